The test for `--reset-pin` says a hung start is bounded to 60 seconds, but a child process that never exits would hang the test run forever. It also proves too little: it would still pass if the reset threw away the configured UI port, and nothing covers a reset when no PIN is stored. We want the time limit to really hold, with the child stopped and its output reported when it overruns. We also want the tests to show that the UI port survives a reset and that resetting with no PIN set is harmless.

The reset test starts the Agent as a child process, calls `p.StandardOutput.ReadToEnd()` and only then calls `p.WaitForExit(60_000)`. The comment says that the 60 seconds bound a start that hangs. They do not, because `ReadToEnd` returns only once the child closes its standard output, and for a process that hangs that moment never comes. The wait with the limit is reached only when the child has already closed its output, which in practice means when it has finished or nearly so.

There is a second gap in the same lines. Standard error is redirected but nobody reads it. If the child writes enough there to fill the pipe, it blocks on that write, standard output stays open, and the test sits in `ReadToEnd` again. Even without a hang the error text is lost, so a non-zero exit code shows up as a bare number with no explanation. That is awkward for a test whose seeded config deliberately points at a port that is already taken, so that a wrong start fails loudly.

Take a child that prints one line and then waits forever. Under the present lines the test never gets past `ReadToEnd`, and `Assert.True(p.WaitForExit(60_000))` is not evaluated at all. With the new lines both streams are read in the background, the wait is cancelled after 60 seconds, the process tree is killed, and the test fails with a `TimeoutException` that carries whatever the child had printed. For a child that behaves, the limit never fires and the result is the same pass as before.

The smallest repair would be to swap the two calls and wait first. I reject that, because a child that fills the standard output pipe would then block until the limit and fail for the wrong reason, which is exactly what the present comment is trying to avoid. Starting both reads asynchronously before waiting covers both directions at once. It does mean the test has to become `async Task`, which the test framework already accepts elsewhere in this class, and nothing should be calling a test method directly.

On overrun I kill the child and then wait for it to be gone before throwing. The `finally` block deletes the temporary folder, and a process that is still alive could hold files in it and turn the useful timeout into a confusing delete error. Killing the whole tree also closes any pipe handle a grandchild inherited, so the two pending reads can complete and their text can go into the message.

What the test checks about the config is also thin. It seeds a `pinHash` and a `uiPort`, but afterwards looks only for the empty `pinHash`. Suppose the port is 5123 and the reset wrote back a file holding nothing but `"pinHash": ""`. The present assertion passes, although the user has lost the port setting. With the added check for `"uiPort": 5123` that result fails. I expect the Agent to write the port in the same spaced form as the hash, since the existing assertion already relies on that form for `pinHash`.

The other missing case is a reset with no PIN stored, which is what happens when somebody runs the command twice. I make it a test of its own so that a failure there names itself. Its config is seeded in the spaced form, so the same assertions hold whether the Agent rewrites the file or leaves it untouched because there is nothing to clear. I do not pin the printed message in that case: whether the Agent still says that it cleared something is its own choice, and only the exit code and the settings matter here.

Two tests now need the same process handling, so it moves into one private helper beside `Post`. It takes the data folder, checks the exit code and returns standard output. The exit code must still be 0, but a failure now shows the error text next to the number. The check for `PIN cleared` stays where it is and still looks at standard output only, so it is no looser than before. The comments about the environment variable and the pipes go along with the code they describe, and the one about the limit becomes true.

The remaining risk is in the Agent itself. I infer from the existing test that it loads the config, empties the hash and saves the rest, so both new expectations should probably hold as things stand. If either fails, it points at a real difference in how the reset treats saved settings, and that is worth learning from a test. The opening comment also has to mention the extra case and the port, since it speaks of a single second test and only of the hash and the exit code.

@@ -1,9 +1,10 @@
 /*
  * Checks the Agent UI's PIN gate on the shared AgentHost. With an empty PinHash every page
  * redirects to /login, which first sets a PIN (at least six characters, typed twice) and then lets
- * in the client that set it, while a client without its cookies stays locked out. A second test
- * runs the built Agent as its own dotnet process with --reset-pin against a separate LANMELIA_DATA
- * folder and checks that it clears the hash and exits with code 0.
+ * in the client that set it, while a client without its cookies stays locked out. Two more tests
+ * run the built Agent as its own dotnet process with --reset-pin against a separate LANMELIA_DATA
+ * folder, with and without a PIN stored, and check that it leaves the hash empty, keeps the UI
+ * port and exits with code 0 within a time limit.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,6 +20,33 @@
     /// </summary>
     private static async Task<string> Post(HttpClient http, string url, string form) =>
         await (await http.PostAsync(url, new StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"))).Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Runs the built Agent assembly under dotnet with --reset-pin, checks that it exits with code
+    /// 0 and returns its standard output. LANMELIA_DATA points it at the given folder so the shared
+    /// host's config is not touched.
+    /// </summary>
+    private static async Task<string> RunResetPin(string data)
+    {
+        var psi = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\" --reset-pin") { RedirectStandardOutput = true, RedirectStandardError = true };
+        psi.Environment["LANMELIA_DATA"] = data;
+        using var p = Process.Start(psi)!;
+        // Both pipes are read while waiting, so a full one cannot hold up the child, and 60 seconds
+        // bounds a start that hangs.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var errors = p.StandardError.ReadToEndAsync();
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        try { await p.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException)
+        {
+            // The child has to be gone before the caller deletes its data folder.
+            p.Kill(entireProcessTree: true);
+            await p.WaitForExitAsync();
+            throw new TimeoutException($"The Agent did not exit within 60 seconds: {await output}{await errors}");
+        }
+        Assert.True(p.ExitCode == 0, $"Exit code {p.ExitCode}: {await errors}");
+        return await output;
+    }
 
     [Fact]
     public async Task Pin_IsSetOnFirstUseThenGuardsTheUi()
@@ -54,7 +82,7 @@
     }
 
     [Fact]
-    public void ResetPin_ClearsTheHashAndExitsWithoutOpeningAPort()
+    public async Task ResetPin_ClearsTheHashAndExitsWithoutOpeningAPort()
     {
         var data = Directory.CreateTempSubdirectory("lanmelia-reset-").FullName;
         try
@@ -63,20 +91,31 @@
             var cfg = Path.Combine(data, "agent", "agent.config.json");
             // The UI port is taken, so a start that went on to open it would fail loudly.
             File.WriteAllText(cfg, $"{{\"pinHash\":\"v2.600000.x.y\",\"uiPort\":{host.UiPort}}}");
-            // Runs the built Agent assembly under dotnet with --reset-pin, and LANMELIA_DATA
-            // points it at the temp folder so the shared host's config is not touched.
-            var psi = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\" --reset-pin") { RedirectStandardOutput = true, RedirectStandardError = true };
-            psi.Environment["LANMELIA_DATA"] = data;
-            using var p = Process.Start(psi)!;
-            var output = p.StandardOutput.ReadToEnd();
-            // Stdout is read to the end before waiting, so a full pipe cannot hold up the child,
-            // and 60 seconds bounds a start that hangs.
-            Assert.True(p.WaitForExit(60_000));
-            Assert.Equal(0, p.ExitCode);
-            Assert.Contains("PIN cleared", output);
-            // The rewritten config holds an empty pinHash in the indented JSON form the assertion
-            // expects.
-            Assert.Contains("\"pinHash\": \"\"", File.ReadAllText(cfg));
+            Assert.Contains("PIN cleared", await RunResetPin(data));
+            // The rewritten config holds an empty pinHash in the indented JSON form the assertions
+            // expect, and the port it was given.
+            var saved = File.ReadAllText(cfg);
+            Assert.Contains("\"pinHash\": \"\"", saved);
+            Assert.Contains($"\"uiPort\": {host.UiPort}", saved);
+        }
+        finally { Directory.Delete(data, true); }
+    }
+
+    [Fact]
+    public async Task ResetPin_WithNoPinSetLeavesTheConfigUsable()
+    {
+        var data = Directory.CreateTempSubdirectory("lanmelia-reset-").FullName;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(data, "agent"));
+            var cfg = Path.Combine(data, "agent", "agent.config.json");
+            // Spaced like the Agent's own output, so the assertions hold whether or not it rewrites
+            // a config that has nothing to clear.
+            File.WriteAllText(cfg, $"{{ \"pinHash\": \"\", \"uiPort\": {host.UiPort} }}");
+            await RunResetPin(data);
+            var saved = File.ReadAllText(cfg);
+            Assert.Contains("\"pinHash\": \"\"", saved);
+            Assert.Contains($"\"uiPort\": {host.UiPort}", saved);
         }
         finally { Directory.Delete(data, true); }
     }
